The uninstall test only checks the disk and the log, never what the window shows afterwards. Nothing shows that Refresh reports the removed drivers as failing and offers Reinstall again, or that Reinstall brings back a host that was just uninstalled. Both steps are part of the normal repair loop a user follows, so the window's behaviour after an uninstall should be covered.

Today `UninstallDriversRemovesThemOnlyWhenConfirmed` opens a healthy host and answers the confirmation box with Yes or No. It then checks the `fltr.sys` files in bin, the two service keys, the two class keys' filter lists and the success lines in the log. It stops there. The grid cells and the Reinstall button are never looked at after the uninstall, so a form that kept showing passing cells or never offered Reinstall again would still pass. No test runs an uninstall followed by a reinstall either. The Reinstall theory always starts from `Host.Reset`, which lays out the agent with no drivers. It never starts from a host the form itself has just stripped.

I want to extend the existing theory rather than write a separate Refresh test. It already owns the Yes/No split and its `kept` flag, so it can say "after Refresh the cells follow what is on disk" for both answers in one place. The Refresh click has to come after the log assertions, because `RefreshClearsTheLogAndChecksAgain` shows that Refresh clears the log before checking again. Clicking earlier would wipe the uninstall success lines the theory still reads. I click Refresh explicitly because it is not yet pinned down whether the form re-checks by itself after uninstalling.

For the answer "Yes", `kept` is false. The expected rows are then `AllFailed`, `{ false, false, false }`, for both the volume and the VSS filter, and `Host.Reinstall(form)` must be true. This mirrors the Reinstall theory, where every failing volume cell is what makes the button available. For "No", `kept` is true, both rows must stay `AllPassed`, and Reinstall must stay disabled, as in `HealthCheckOfInstalledDriversPassesEveryCell`.

The round trip goes in a new fact placed before the exit test. It starts from `Host.Healthy()` and answers Yes through `Host.Answer`, ignoring the returned box, which the theory already checks. It clicks Refresh, asserts Reinstall is offered, then clicks `Reinstall_btn`. After that it expects two files ending in `fltr.sys` back in bin and `AllPassed` on rows 0 and 1. Reinstall must be disabled again and the uninstall menu item enabled, matching the healthy-start expectations. Healthy puts row 1 in a passing state, so the layout probably includes the bin folder that lets the VSS filter install. That is why I assert row 1 passes, unlike the v3-false case of the Reinstall theory.

One thing still to confirm is that the installer does not rely on anything the uninstall removed beyond the drivers. Given that `Host.Reset` also starts with no driver files or services and Reinstall succeeds from there, the post-uninstall state is probably equivalent. No production code or helper changes. Only the theory gains three assertions after a Refresh, and the file gains one fact.

@@ -173,6 +173,35 @@
                 Assert.Equal(kept, Host.OnDisk(Host.Vss).Contains("<string>r1vssfltr</string>"));
                 Assert.Equal(kept, !Host.Log(form).Contains("Uninstallation of R1VolumeFilter Driver Successful"));
                 Assert.Equal(kept, !Host.Log(form).Contains("Uninstallation of R1VSSFilter Driver Successful"));
+                // Refresh clears the log, so it comes after the log checks. The cells then follow
+                // what is on disk: declining keeps every check passing, while uninstalling fails
+                // them all and offers Reinstall again.
+                Host.Find<Button>(form, "Refresh_btn").PerformClick();
+                bool[] expected = kept ? AllPassed : AllFailed;
+                Assert.Equal(expected, Host.Passed(form, 0));
+                Assert.Equal(expected, Host.Passed(form, 1));
+                Assert.Equal(!kept, Host.Reinstall(form));
+            }
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallRestoresEveryCell()
+        {
+            string bin = Host.Healthy();
+            using (var form = Host.Open())
+            {
+                Host.Answer("Yes", () => Host.Menu(form, "uninstallDriversToolStripMenuItem").PerformClick());
+                Host.Find<Button>(form, "Refresh_btn").PerformClick();
+                // With the drivers gone every check fails, so Reinstall is offered.
+                Assert.True(Host.Reinstall(form));
+                Host.Find<Button>(form, "Reinstall_btn").PerformClick();
+                // The installer puts both driver files back into bin and registers both filters
+                // again, so the window looks as it does on a healthy start.
+                Assert.Equal(2, Directory.GetFiles(bin).Count(f => f.EndsWith("fltr.sys")));
+                Assert.Equal(AllPassed, Host.Passed(form, 0));
+                Assert.Equal(AllPassed, Host.Passed(form, 1));
+                Assert.False(Host.Reinstall(form));
+                Assert.True(Host.Menu(form, "uninstallDriversToolStripMenuItem").Enabled);
             }
         }
 
